A certificate tile shows only a small picture, usually a thumbnail, and offers no way to see the original at a readable size. Staff checking a licence or registration page need to read the text on it.

Let users double-click the picture to open the original in a larger window titled with the certificate's name. This should work in read-only mode too. The window title should say when the original is loading or has failed. After an upload, show the picture just uploaded. The pointer should indicate when a picture can be opened; tiles without one should not react.

The tile is a dead end for anyone who wants to read the document. The picture box has one handler, for LoadCompleted, and that handler leaves immediately when a load succeeds. Its fallback comment says a failed thumbnail retries with the original, so the original appears in the tile only when the thumbnail fails or, probably, when there is none. Even then it is confined to the tile. The record already carries the original's address in FileName, so what is missing is a way to ask for it.

I use a double-click on the picture rather than another button. The header says the upload button is hidden when StrType is READ, and reading is when someone most wants the large view, so the gesture has to be independent of that button. The edit form sets StrType from its own operation type, and the picture itself is there in every mode. A double-click alone is hard to discover, so I pair it with a hand cursor that appears only when there is something to open.

That needs a clear notion of when a tile can be opened. Testing pic.Image for null is tempting, but PictureBox installs its own placeholder image while an asynchronous load is running, so a non-null image does not prove that a picture has arrived. I keep an explicit flag instead, and set it together with the cursor in one small method so the two cannot disagree. SetData turns it off, a successful load turns it on if FileName is not empty, and a successful upload turns it on.

The completion handler has to change shape for this. Today e.Error == null and data == null share one early return. I split them: a null record still returns, and a success now records whether an original exists before returning. The failure path below keeps its behaviour, clearing the image and retrying with the original when the thumbnail was the one that failed. Since SetData has already switched the flag off, a load that fails outright leaves the tile inert without further work.

The uploaded case needs its own source. After an upload the tile gets a Bitmap copied from the local file, and that copy has the same pixel dimensions as the file. Fetching FileName again at that point risks a cached older image, and it costs a download for something already in memory. So I keep the copy in img_local and let the large window use it directly. SetData clears that field, otherwise a tile reused for another record would open the previous record's upload.

For the window I build a plain Form with a docked PictureBox in Zoom mode, which keeps proportions and lets the user maximise it for detail. It is modal, so the user cannot start an upload on the tile behind it while it is open. The original is loaded with LoadAsync, as the tile does, so a slow server does not freeze the program. Two pieces of feedback go in the title: one while the original is loading and one if it fails. I prefer the title to a message box because the failure can arrive after the user has closed the window, and a stray alert would then be confusing.

Closing early is the edge case I look at most closely. The completion delegate can run after the form is disposed, but it only assigns Text, which on a form without a handle merely stores the string. I also call CancelAsync once ShowDialog returns, so a download nobody is waiting for is asked to stop. The title is copied to a local first, so the delegate does not depend on whichever record the tile holds later.

Take a record titled 车身照片 with SmallFileName ending in small12_cszp.jpg and FileName ending in 12_cszp.jpg, the naming the edit form uses. At present the thumbnail loads, the handler returns, and double-clicking does nothing. With the change, the same load gives a hand cursor, and a double-click opens a window titled 车身照片（正在加载原图）that requests 12_cszp.jpg. The title becomes 车身照片 when the load succeeds, or 车身照片（原图加载失败） if that file is missing.

Now take a new record where neither file exists on the server yet. The thumbnail fails, the original fails, and the image is cleared. Double-clicking does nothing today and still does nothing afterwards, with the ordinary cursor. If the user then uploads a photo, the tile shows the copy as before, and a double-click opens that same Bitmap at once, with the plain title and no request.

Tests should pin down the cursor, since it follows the flag exactly: default after SetData, a hand after a successful load with an original address, default when that address is empty or when both loads fail, and a hand after an upload. A second SetData following an upload should drop the kept copy. The comment on the data field lists who shares the record, so it needs to include the large view, and the header should describe the new gesture.

@@ -4,7 +4,8 @@
  * thumbnail. If the thumbnail fails, the completion handler falls back to the original. The upload
  * button is hidden when StrType is READ. It lets the user pick a local image and sends it to
  * UploadUrlHost plus the file-name part of FileName; on success it shows the local copy. Until
- * SetData has been called, the button does nothing.
+ * SetData has been called, the button does nothing. Double-clicking a loaded or uploaded picture
+ * opens the original in a larger window, whatever StrType is.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,14 @@
 
         private string str_type = "";
         /// <summary>
-        /// The record is shared by SetData, the load-completion handler and the upload handler.
+        /// The record is shared by SetData, the load-completion handler, the upload handler and the
+        /// large view.
         /// </summary>
         private xyPictureUploadData data;
+        /// <summary>本次上传的图片（未上传时为 null）</summary>
+        private Image img_local;
+        /// <summary>当前是否有原图可以放大查看</summary>
+        private bool bl_canView;
         private Label lab_title;
         private PictureBox pic;
         private Button ub_upload;
@@ -74,6 +80,7 @@
             // rather than as exceptions from SetData.
             this.pic.WaitOnLoad = false;
             this.pic.LoadCompleted += new AsyncCompletedEventHandler(pic_LoadCompleted);
+            this.pic.DoubleClick += new EventHandler(pic_DoubleClick);
 
             // pic sits at index 0, so the Top title and the Bottom button dock first and the
             // picture fills what is left between them.
@@ -92,6 +99,9 @@
             // data must not be null; its Title is read at once.
             this.data = data;
             this.lab_title.Text = data.Title;
+            // An upload made for the previous record must not be opened for this one.
+            this.img_local = null;
+            SetCanView(false);
             // The old picture is cleared first, so a previous record's image does not stay visible
             // while loading or when both addresses are empty.
             this.pic.Image = null;
@@ -101,12 +111,63 @@
                 this.pic.LoadAsync(data.FileName);
         }
 
+        /// <summary>
+        /// 设置是否可以放大查看，可以时显示手形光标
+        /// </summary>
+        private void SetCanView(bool canView)
+        {
+            this.bl_canView = canView;
+            this.pic.Cursor = canView ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// 双击图片，在大窗口中查看原图（刚上传过时查看上传的图片）
+        /// </summary>
+        private void pic_DoubleClick(object sender, EventArgs e)
+        {
+            if (!bl_canView)
+                return;
+            string str_title = data.Title;
+            using (Form frm = new Form())
+            using (PictureBox pic_full = new PictureBox())
+            {
+                frm.Text = str_title;
+                frm.Size = new Size(900, 700);
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ShowInTaskbar = false;
+                pic_full.Dock = DockStyle.Fill;
+                pic_full.SizeMode = PictureBoxSizeMode.Zoom;
+                frm.Controls.Add(pic_full);
+                if (img_local != null)
+                {
+                    pic_full.Image = img_local;
+                }
+                else
+                {
+                    frm.Text = str_title + "（正在加载原图）";
+                    pic_full.LoadCompleted += delegate(object s, AsyncCompletedEventArgs args)
+                    {
+                        frm.Text = args.Error == null ? str_title : str_title + "（原图加载失败）";
+                    };
+                    pic_full.LoadAsync(data.FileName);
+                }
+                frm.ShowDialog(this);
+                // The window may be closed before the original has arrived.
+                pic_full.CancelAsync();
+            }
+        }
+
         private void pic_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Successful loads need nothing more. A null record can only mean SetData was never
-            // called.
-            if (e.Error == null || data == null)
-                return;
+            // A null record can only mean SetData was never called.
+            if (data == null)
+                return;
+            if (e.Error == null)
+            {
+                // A thumbnail without an original has nothing larger to open.
+                SetCanView(!string.IsNullOrEmpty(data.FileName));
+                return;
+            }
             this.pic.Image = null;
             // A failed load whose location is the thumbnail retries with the original. A failure
             // of the original is not retried, so the fallback happens at most once per SetData.
@@ -145,7 +206,9 @@
                 // releases the lock Image.FromFile keeps on the local file.
                 using (Image img = Image.FromFile(ofd.FileName))
                 {
-                    this.pic.Image = new Bitmap(img);
+                    this.img_local = new Bitmap(img);
+                    this.pic.Image = this.img_local;
+                    SetCanView(true);
                 }
             }
         }
